A price history row holds five numbered sale prices, forosh1 to forosh5, but offers no way to ask for one by its number, nor to say how far a price has moved since the row before it. Code that works with a chosen price level has to spell out all five names and do its own subtraction. Let a row answer both questions. A level outside one to five and a comparison between different shka values should be refused, and a first row should report no change rather than zero. What is stored must stay as it is.

The row stores its prices as separate decimal properties whose only link to a level is the digit at the end of the name. Each one is a plain pass-through to its field, and nothing in the class takes a number and gives back a price. A caller that holds a level as a variable therefore has to write its own five-way choice. The constructor of ForoshPriceHistoryDTO already copies the five values name by name, which is fine for a full copy but does not help when only one level is wanted.

The second gap concerns what a history row is for. A single row says what the prices were, while the usual question is how much a price moved between two rows. Today that needs the same five-way choice on both rows and then a subtraction, and nothing reminds the caller that both rows must carry the same shka. I want the level lookup and the comparison to sit together, with the second built on the first, so that there is only one mapping from number to property.

I add methods rather than an indexer or a computed property. This is an Entity Framework entity, and by convention its public properties are what get considered for mapping; methods and a constant are left out, so the table needs nothing new. Replacing the five properties with an array would read more neatly, but it would break the stored columns and every caller that sets forosh1 or forosh2 by name. The price to pay is that Entity Framework cannot translate GetForosh into SQL, so it only suits rows that are already loaded. I say so in its comment, because calling it inside a query compiles and then fails at run time.

Take a row with shka 1001 and forosh2 at 120.50, and a previous row of the same shka with forosh2 at 100.25. At present the caller picks forosh2 on both and subtracts. With the new lines, GetForosh(2) on the later row gives 120.50 and GetForoshChange(previous, 2) gives 20.25; if the two rows swap roles the answer is -20.25. Since everything is decimal, the result is exact. I return the plain difference and not a percentage, because a level that was never set reads as zero and a percentage would then divide by zero.

A level outside the range needs a clear refusal. Returning zero for level 6 would look like a real price, so GetForosh throws ArgumentOutOfRangeException with the level and the allowed range. The upper bound is the constant ForoshLevels, which also lets a caller loop from 1 up to it without writing a bare 5. GetForoshChange reads its own price before it looks at the previous row, so a bad level is rejected even when there is nothing to compare with.

The first row of a history has no predecessor, and I treat that as a normal case: a null previous gives a null result, which stays distinct from a price that did not move and gives zero. A previous row with another shka is a mistake by the caller and raises ArgumentException, since the difference between two unrelated prices means nothing. I do not check that the previous row is really older. Date is free text, and DoneDate may never have been set, so a check on either could reject sound data; picking the right row stays with the caller.

Tests should give the five prices distinct values and confirm that levels 1 to 5 return each in turn, since a slip in the switch is the likeliest error. They should also pin that levels 0 and 6 throw, that a rise is positive and a fall negative, that equal prices give zero while a null previous gives null, and that a different shka throws. The opening comment of the class describes only pass-through properties, so it gains a sentence on the two methods.

@@ -1,7 +1,8 @@
 /*
  * Stores one history row as an Entity Framework entity: five decimal price values for a shka, a
  * text date, a DateTime, user and system ids, and three navigation properties. Each property
- * passes straight through to its private field.
+ * passes straight through to its private field. GetForosh and GetForoshChange read the prices by
+ * level number and store nothing.
  */
 namespace SelreRen.DataAccess {
     using System;
@@ -22,6 +23,10 @@
         /// class to that one needs a narrowing cast.
         /// </summary>
         public long shka { get => _shka; set => _shka = value; }
+        /// <summary>
+        /// How many forosh prices a row holds. Levels run from 1 to this number.
+        /// </summary>
+        public const int ForoshLevels = 5;
         private decimal _forosh1;
         /// <summary>
         /// forosh1 to forosh5 are decimals, so they keep exact base-10 digits. For example, 0.1
@@ -36,6 +41,23 @@
         public decimal forosh4 { get => _forosh4; set => _forosh4 = value; }
         private decimal _forosh5;
         public decimal forosh5 { get => _forosh5; set => _forosh5 = value; }
+        /// <summary>
+        /// Returns the price of one level: level 1 gives forosh1 and level 5 gives forosh5. Use it
+        /// on loaded rows only, because a LINQ to Entities query cannot translate it.
+        /// </summary>
+        public decimal GetForosh(int level)
+        {
+            switch (level)
+            {
+                case 1: return forosh1;
+                case 2: return forosh2;
+                case 3: return forosh3;
+                case 4: return forosh4;
+                case 5: return forosh5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The level must be from 1 to " + ForoshLevels + ".");
+            }
+        }
         private string _date;
         /// <summary>
         /// Date is free text with no format enforced here. DoneDate is a separate DateTime that
@@ -48,6 +70,20 @@
         public int UserID { get => _userID; set => _userID = value; }
         private int _sysID;
         public int SysID { get => _sysID; set => _sysID = value; }
+        /// <summary>
+        /// Returns how much the price of one level rose since the previous row of the same shka,
+        /// negative when it fell. The first row has no previous one: pass null and get null back.
+        /// The caller picks the previous row; the dates of the two rows are not compared.
+        /// </summary>
+        public decimal? GetForoshChange(ForoshPriceHistory previous, int level)
+        {
+            decimal current = GetForosh(level);
+            if (previous == null)
+                return null;
+            if (previous.shka != shka)
+                throw new ArgumentException("The previous row must have the same shka.", nameof(previous));
+            return current - previous.GetForosh(level);
+        }
     
         private forosh_price _foroshPrice;
         /// <summary>
